The saving-pot panel's node paths are only tried when the panel wakes in play mode, so a renamed or moved node goes unnoticed until someone opens it. Let whoever edits the prefab try the same lookups from the component's Inspector menu without entering play mode. Runtime behaviour must stay as it is.

Every field here is filled inside Awake, by Transform.Find on a fixed path followed by GetComponent. This component carries nothing that makes Awake run in edit mode, so someone rearranging the hierarchy gets no sign that a path has broken. The failure appears later, as a NullReferenceException when the panel wakes. The lookups themselves are fine; what is missing is a way to run them at the moment the hierarchy is being changed.

I move the lookup body into a private method, BindComponents, have Awake call it, and put Unity's ContextMenu attribute on it. The alternative is a separate checker with its own list of paths, but that list would drift from the real lookups and could pass while Awake still fails. Running the very same statements avoids that. I also decide against running them automatically whenever the component is added or changed, because a half-built hierarchy would then throw while someone is still working on it.

Take the node ProgressBar/AccumulateCount renamed to AccumulateText. At present nothing happens until Awake, which sets ProgressBar and then throws on the AccumulateCount lookup. With the change, choosing Bind Components in edit mode throws at that same lookup, with ProgressBar already filled and AccumulateCount left at whatever it held before. Awake still fails in the same way if nobody fixes the name. With the node named correctly, the command moves on past it and the field shows its MyText in the Inspector.

The command stops at the first broken path, so several renames need several tries. A node that exists but lacks the component does not throw; its field simply ends up empty, and the header comment should say so. Whether the editor saves the filled references does not matter, since Awake resolves them all again. The item class reads these public fields by name, so they keep their names and types. A test should pin down that a complete hierarchy binds the same components through Awake as through the menu method, and that a renamed node throws through both.

@@ -1,8 +1,10 @@
 /*
- * Resolves the saving-pot panel's child components by fixed hierarchy paths in Awake and stores
- * them in public fields, which UITerrainUpgradeSavingPotItem reads through its ui binding. Each
+ * Resolves the saving-pot panel's child components by fixed hierarchy paths and stores them in
+ * public fields, which UITerrainUpgradeSavingPotItem reads through its ui binding. Awake runs the
+ * lookups in play mode, and the Bind Components context menu runs the same ones in edit mode. Each
  * lookup chains Transform.Find with GetComponent, so a renamed or moved node throws a
- * NullReferenceException in Awake rather than leaving a null field. Several nodes are looked up
+ * NullReferenceException rather than leaving a null field, while a node that exists but lacks the
+ * component leaves its field empty without an exception. Several nodes are looked up
  * twice to fetch two components each, such as FullBubble's image and its vertical layout.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     private void Awake()
     {
+        BindComponents();
+    }
+
+    // Choose this from the component's menu in the Inspector after changing the hierarchy. It stops
+    // with an exception at the first path that no longer resolves, just as Awake would.
+    [ContextMenu("Bind Components")]
+    private void BindComponents()
+    {
         ProgressBar = this.transform.Find("ProgressBar").GetComponent<UnityEngine.UI.Slider>();
         AccumulateCount = this.transform.Find("ProgressBar/AccumulateCount").GetComponent<MyText>();
         DiamondMaxCount = this.transform.Find("ProgressBar/DiamondMaxCount").GetComponent<MyText>();
